Priority codes shorter than ten characters come back from the database with trailing blanks, so comparing a loaded Kode with the plain code in memory fails and reassigning the same code looks like a change. A loaded priority should carry its code without that padding, while stored data stays as it is.

Kode is mapped to PriorKode as a Char column with a maximum length of 10. Oracle fills a Char value with blanks up to the declared length, and the present mapping hands that value to the entity untouched. The three Bezeichnung columns beside it are Varchar2 and don't have this problem. Assuming the table column is ten wide, as the mapping says, a code saved as "HOCH" is loaded as "HOCH" plus six blanks. An in-memory comparison with "HOCH" is then false, and assigning "HOCH" to the loaded entity makes EF Core see a different value and send an update for nothing.

The cause is the column type, so the cure belongs in the mapping and not in each caller. Switching the type to Varchar2 would misdescribe the existing column and could change how query parameters compare against it. A value conversion leaves the column definition alone and only touches what is read: "HOCH" plus six blanks becomes "HOCH", and a full ten-character code such as "DRINGEND01" comes through as it does today. I trim only the blank character and only at the end, so leading or inner blanks survive.

In the other direction the value passes through unchanged, since Oracle does the padding itself. Trimming there as well would turn an all-blank code into an empty string, which Oracle treats as NULL. On reading, such a code does become an empty string; that is only a concern if someone writes the whole entity back, and a blank priority code is probably not in use. A NULL never reaches the conversion, because EF Core does not pass nulls to it. Expressions evaluated inside the database, such as a concatenation with the column, still see the padded value.

FirmaID is Char too, but I leave it alone: it probably refers to a company key held elsewhere, and trimming one side only could break in-memory matches. The class comment should mention the new behaviour. A test against Oracle should save a short code, reload it in a fresh context and expect the exact short text, then assign the same code and expect no pending changes. It should also filter by the short code and still find the row.

@@ -3,6 +3,9 @@
  * calls Configure while it builds its model. Most properties get a Prior-prefixed column name and
  * Oracle column types. FirmaID, UpdateCnt and the audit user columns have no explicit name, so
  * they keep their property names by convention.
+ *
+ * Kode is the one Char column that is converted on reading: the blanks Oracle pads it with are
+ * removed. The other Char columns are passed on as the database returns them.
  */
 using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -26,7 +29,17 @@
             builder.Property(p => p.FirmaID).HasMaxLength(3).HasColumnType("Char");
 
 
-            builder.Property(p => p.Kode).HasColumnName("PriorKode").HasMaxLength(10).HasColumnType("Char");
+            // Oracle pads Char values with blanks up to the column length, so a shorter Kode would
+            // be loaded with trailing blanks and differ from the same code typed by a user. The
+            // blanks are cut off on reading. Values going to the database stay as they are, since
+            // Oracle pads them itself.
+            builder.Property(p => p.Kode)
+                .HasColumnName("PriorKode")
+                .HasMaxLength(10)
+                .HasColumnType("Char")
+                .HasConversion(
+                    v => v,
+                    v => v.TrimEnd(' '));
             builder.Property(p => p.Bezeichnung1).HasColumnName("PriorBezeichnung1").HasMaxLength(50).HasColumnType("Varchar2");
             builder.Property(p => p.Bezeichnung2).HasColumnName("PriorBezeichnung2").HasMaxLength(50).HasColumnType("Varchar2");
             builder.Property(p => p.Bezeichnung3).HasColumnName("PriorBezeichnung3").HasMaxLength(50).HasColumnType("Varchar2");
